When a dialog row has neither an OK nor a No label, both buttons are hidden and nothing can close the dialog, so it stays on screen for good. Such a dialog should close on the next click or key press.

`Show` reads the title, body and two button labels for row `num` from `Local.Dialogs` and activates the panel. It hides any button whose label is empty. Within `Dialog`, the only ways to close the panel are `Ok` and `No`, and those run only from the buttons. The existing comment says so: with neither label, no button is shown, so `Ok` and `No` cannot close the dialog. The game is then stuck behind a panel that has no exit. It is a real gap in the show/hide logic, not just a missing table entry.

Forcing an OK button with a made-up label would invent text that isn't in the localisation table. It would also change what callers see for `DOK.activeSelf`. Hiding the panel straight away would mean the message is never read. I'd rather keep the buttonless layout and let any input dismiss it. `Show` records whether the dialog has no buttons. A small `Update` on the dialog then calls `Ok()` when `Input.anyKeyDown` fires, which covers mouse clicks as well as keys. Going through `Ok()` means the click sound at `MemoryCard.Volume` and the hiding stay the same as for a button press.

One trap is the input that opened the dialog. If `Show` is called from a click handler, `Update` may run later in that same frame while `anyKeyDown` is still true, and the dialog would close the moment it appears. So `Show` also stores `Time.frameCount`, and `Update` only acts on a later frame. `Update` does not run while the panel is inactive, and every `Show` resets both fields. A stale flag from an earlier buttonless dialog therefore cannot close a later dialog that has buttons.

For example, a row with OK "Ок" and No "" still shows a centred OK button and ignores stray clicks, because the flag is false. Today, a row with both labels empty shows a panel that can never close. With the fix, the first click after that frame plays the click sound and hides it. The current calls `Show(1)` and `Show(0)` are unaffected. A test should pin down that a buttonless dialog stays open during its first frame and closes on input after that.

@@ -26,7 +26,9 @@
         DOK.GetComponentsInChildren<Text>()[0].text = ok;   //Соединение текста кнопки
         DNO.GetComponentsInChildren<Text>()[0].text = no;
         // A single button is centred. With both, OK goes right at x = 200 and No left at x = -200.
-        // With neither, no button is shown, so Ok and No cannot close the dialog.
+        // With neither, no button is shown, so a click or key press on a later frame closes the dialog.
+        closeOnAnyInput = !hasOk && !hasNo;     //Закрытие диалога без кнопок
+        shownFrame = Time.frameCount;
         if (hasOk && !hasNo)    //Расположение по центру оставшейся кнопки
         {
             DOK.transform.localPosition = new Vector3(0f, DOK.transform.localPosition.y, DOK.transform.localPosition.z);
@@ -39,6 +41,17 @@
         {
             DOK.transform.localPosition = new Vector3(200f, DOK.transform.localPosition.y, DOK.transform.localPosition.z);
             DNO.transform.localPosition = new Vector3(-200f, DNO.transform.localPosition.y, DNO.transform.localPosition.z);
+        }
+    }
+    private bool closeOnAnyInput;   //Диалог без кнопок
+    private int shownFrame;         //Кадр показа диалога
+    void Update()
+    {
+        // A dialog without buttons closes on the first click or key press after the frame it was shown in,
+        // so the input that opened it does not close it at once.
+        if (closeOnAnyInput && Time.frameCount > shownFrame && Input.anyKeyDown)
+        {
+            Ok();
         }
     }
     public void Ok()    //Клик O.K.
